After a set is confirmed in the modal slicer editor, the data explorer's "jump when adding repository nodes" behaviour stays switched off for the rest of the session. The code turns it off for the cache update and then sets it to false a second time, where it should put back what the explorer had. Later additions to the tree no longer jump to the new node.

The tree also jumps to the set even when the cache rejects the edit and the OK is cancelled. Hosts should be able to turn the post-edit jump off. When it stays on, it should only happen after a successful update.

The modal path of this menu command hands a cloned slicer to a SlicerAESView and registers BeforeOk as the confirmation handler. When the user confirms, BeforeOk copies the edited slicer and its caption into _editedSet. It then sets `_dexplorer.JumpWhenAddingRepositoryNodes` to false and calls `MetadataCache.Instance.UpdateObject`, storing the negated result in `e.Cancel`. After that it assigns false to the same flag again. Finally it looks the set's node up by dimension caption and set caption and calls `Tree.JumpTo` with `ShowNodeType.ExpandIfNeeded`.

The second assignment is the weakness. The comment next to the first one says the intent: while editing, the explorer should not jump to what the cache reports as a new node, because the explicit JumpTo positions the tree instead. The second line reads as an attempt to undo that, but it writes false instead of the value the explorer had before. If the explorer had the flag on, which its "jump when adding" name suggests is the usual state, it is off for good after the first edit. Every later set or repository object added through the explorer then appears without the tree moving to it, and that has nothing to do with editing.

The second gap is that the jump happens unconditionally. `e.Cancel` already records whether the cache took the update. When `UpdateObject` returns false the OK is cancelled and the editor probably stays open. The tree still moves, though, to a node looked up by a caption that may not have been committed. Some hosts may also not want the tree to move at all after an edit, for example when the user is working further down the explorer and the jump scrolls away from it. Right now there is no way to say so.

So the wanted behaviour is threefold. The jump-on-add flag is saved before the update and restored afterwards, including when `UpdateObject` throws. The explicit jump to the edited node happens only when the update succeeded. A switch, on by default, lets the owner of the command turn the post-edit jump off entirely.

For the restore I read `JumpWhenAddingRepositoryNodes` into a local before setting it to false, and write it back in a finally block around the `UpdateObject` call. This assumes the property has a readable getter on DataExplorer, which is probably the case for a settable boolean used this way, but it still has to be checked. The finally matters: if the cache throws while talking to the data source, the exception should not leave the explorer with its jump behaviour silently disabled. The comment above the first assignment gets a sentence saying the explorer's own setting comes back afterwards, so it no longer implies that the explicit JumpTo is the only positioning that matters.

I considered simply deleting the second assignment and setting the flag to true afterwards. That hard-codes an assumption about the explorer's state. If some host deliberately turned the jump off, that choice would be flipped on behind its back. Saving and restoring respects whatever the explorer had.

For the option I add a private boolean field initialised to true and expose it as a public `JumpToEditedSet` property. I also add an internal constructor overload that takes the value and chains to the existing two-argument constructor, so the null check on `env` is not duplicated. DataExplorer builds the command with `new EditSet(this, environment)`. That call keeps compiling and keeps the default of jumping, so nothing changes there unless someone opts out. A property rather than a constructor parameter alone lets the explorer change its mind later, for instance from a user preference, without rebuilding its menu.

The jump itself moves into a small private helper that takes the set and does the lookup and JumpTo exactly as today, including the null check on the returned node. BeforeOk returns early when `e.Cancel` is true or the option is off, and otherwise calls the helper with `_editedSet`. The comment about looking the node up by the new caption moves with the lookup, because it is still true there. The class header comment and the summary on BeforeOk currently say BeforeOk "jumps to its tree node" and that a failed update cancels the OK. Both get a clause saying the jump depends on a successful update and on the option, and that the explorer's setting is restored.

Two concrete cases show the difference. Say the explorer has `JumpWhenAddingRepositoryNodes` true and the user edits a set captioned "Top Sellers" in the "Product" dimension, renames it "Best Sellers", and the cache accepts it. Today, `e.Cancel` is false, the tree jumps to the "Best Sellers" node, and the flag ends up false. With the new lines, `e.Cancel` is still false and the tree still jumps to "Best Sellers", but the flag is true again afterwards. In the second case `UpdateObject` returns false. Today `e.Cancel` becomes true, the tree still looks for "Best Sellers" and jumps if it finds it, and the flag ends false. With the new lines `e.Cancel` is true, no jump is attempted, and the flag is back to true.

One edge case is left alone on purpose. The caption of `_editedSet` is still overwritten before the update, so a failed update leaves the clone carrying the new caption. That is existing behaviour on a cloned object and unrelated to tree positioning, so I leave it. The question-design path in Execute is also unaffected. It focuses the slicer document and never reaches BeforeOk, so the option has no meaning there.

A test should pin down three things. First, with a stub cache returning true and the explorer flag initially true, the flag is true after BeforeOk and `Tree.JumpTo` is invoked for the found node. Second, with the cache returning false, `e.Cancel` is true, no JumpTo happens, and the flag is restored. Third, with `JumpToEditedSet` set to false and a successful update, no JumpTo happens. A fourth case worth having makes `UpdateObject` throw and checks that the flag still comes back to its prior value.

@@ -4,7 +4,8 @@
  * the set's original unique ID. If that document sits in a page of a Prism document, the element
  * gets focus and its document and environment are brought forward. Otherwise a cloned set's slicer
  * opens in a modal slicer view. On OK, BeforeOk copies the edited slicer into _editedSet, stores
- * it in the metadata cache and jumps to its tree node.
+ * it in the metadata cache and, when the cache accepts it and JumpToEditedSet is on, jumps to its
+ * tree node. The explorer's own jump-on-add setting is restored once the update is done.
  */
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
@@ -43,6 +44,22 @@
         /// </summary>
         private Set _editedSet;
 
+        /// <summary>
+        /// Whether the tree jumps to the edited set's node after the editor is confirmed
+        /// </summary>
+        private bool _jumpToEditedSet = true;
+
+        /// <summary>
+        /// Gets or sets whether the DataExplorer tree is positioned on the edited set's node
+        /// once the slicer editor is confirmed and the metadata cache accepts the update.
+        /// Defaults to true.
+        /// </summary>
+        public bool JumpToEditedSet
+        {
+            get { return _jumpToEditedSet; }
+            set { _jumpToEditedSet = value; }
+        }
+
 
         internal EditSet(DataExplorer dexplorer, Environment env)
             : base("E&dit...", ResourceExtractor.GetImage(_ImageKey), _Key)
@@ -54,6 +71,12 @@
 
             _dexplorer = dexplorer;
             _env = env;
+        }
+
+        internal EditSet(DataExplorer dexplorer, Environment env, bool jumpToEditedSet)
+            : this(dexplorer, env)
+        {
+            _jumpToEditedSet = jumpToEditedSet;
         }
 
         public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// Runs when the slicer editor is confirmed. e.Cancel is set to the negation of the cache
-        /// update result, so a failed update cancels the OK.
+        /// update result, so a failed update cancels the OK. The tree is positioned on the edited
+        /// set's node only when the update succeeds and JumpToEditedSet is true.
         /// </summary>
         void BeforeOk(Set s, CancelableEventArgs e)
         {
@@ -128,14 +152,35 @@
             _editedSet.Caption = s.Slicer.Caption;                      
 
             // Turns off the explorer's automatic jump to added repository nodes during the update;
-            // the explicit JumpTo below positions the tree instead.
+            // the explicit JumpTo below positions the tree instead. The explorer's own setting is
+            // restored afterwards, even if the update throws.
+            bool previousJump = _dexplorer.JumpWhenAddingRepositoryNodes;
             _dexplorer.JumpWhenAddingRepositoryNodes = false; // when editing do not Jump to New
-            e.Cancel = !MetadataCache.Instance.UpdateObject(_editedSet, _editedSet.Dimensionality.UniqueName, _editedSet.Dimensionality.ParentDataSource.Tag, false);
-            _dexplorer.JumpWhenAddingRepositoryNodes = false;
+            try
+            {
+                e.Cancel = !MetadataCache.Instance.UpdateObject(_editedSet, _editedSet.Dimensionality.UniqueName, _editedSet.Dimensionality.ParentDataSource.Tag, false);
+            }
+            finally
+            {
+                _dexplorer.JumpWhenAddingRepositoryNodes = previousJump;
+            }
 
+            if (e.Cancel || !_jumpToEditedSet)
+            {
+                return;
+            }
+
+            JumpToSetNode(_editedSet);
+        }
+
+        /// <summary>
+        /// Positions the DataExplorer tree on the node of the given set, if it can be found.
+        /// </summary>
+        private void JumpToSetNode(Set set)
+        {
             // The node is looked up by dimension caption and the set's new caption, which may have
             // changed in the editor.
-            CustomTreeNode newnode = _dexplorer.GetSetNode(_editedSet.Dimensionality.Caption, _editedSet.Caption);
+            CustomTreeNode newnode = _dexplorer.GetSetNode(set.Dimensionality.Caption, set.Caption);
             if (newnode != null)
             {
                 _dexplorer.Tree.JumpTo(newnode, ShowNodeType.ExpandIfNeeded);
